Typing in either filter box of the RSA code list can move the highlight off the code that was selected, even when that code still matches. The highlighted code should stay selected and in view for as long as the filter lets it through, so narrowing the list does not lead to confirming the wrong code.

Filter2Changed only assigns the new Filter to the BindingSource. It takes no note of which row was highlighted, so once the list is rebuilt the selection is whatever the grid falls back to, probably the row at the binding's current position. The code in _kod_rsa is matched only while the form is being shown and never again. The choice matters because the absence edit form copies the kod of the returned row straight into its text box.

The search I need already exists in OnShown: it walks the rows, compares the code cell, selects the match and scrolls to it. I turn that loop into zaznacz_kod, which takes the code as a parameter. OnShown passes _kod_rsa, and the filter handler passes the code it read just before applying the filter. Searching for _kod_rsa again after each keystroke would be simpler, but it would throw away a row the user has highlighted since opening. Remembering a row index would not work either, since indexes shift as rows drop out.

Clearing the selection unconditionally after filtering would leave nothing highlighted when the old code is filtered out. So zaznacz_kod clears only once it has found a match, and otherwise the grid's own fallback stands. With no single selected row, or an empty code cell, kod stays null and the handler just filters. If a code appears twice, the first match wins, as it does on opening. Anything thrown is still swallowed by the existing catch.

Suppose the codes are A1, B1 and B2, with B2 highlighted, and the filter leaves B1 and B2. Today the highlight can land on B1; with the change it returns to B2. If the filter leaves only A1, the result is the same as now. A test should pin both cases, plus the preselection on opening with a known and an unknown code.

@@ -108,12 +108,23 @@
 			// if none matches, nothing is selected.
 			dtg_lista.ClearSelection();
 
+			zaznacz_kod(_kod_rsa);
+		}
+		#endregion
+
+		#region zaznacz_kod ()
+		/// <summary>
+		/// Zaznacza pierwszy wiersz z podanym kodem; bez trafienia zaznaczenie sie nie zmienia
+		/// </summary>
+		private void zaznacz_kod(string kod)
+		{
 			// aktualny wiersz ?
 			foreach (DataGridViewRow r in dtg_lista.Rows)
 			{
 				// szukamy aktualnego kodu
-				if (((string)r.Cells[dtg_lista_kod_rsa.Index].Value) == _kod_rsa)
+				if (((string)r.Cells[dtg_lista_kod_rsa.Index].Value) == kod)
 				{
+					dtg_lista.ClearSelection();
 					// Example: a match at index 12 scrolls to row 7, and a match at index 3
 					// scrolls to row 0.
 					r.Selected = true;
@@ -169,7 +180,16 @@
 				string gdf = " AND " + GridFiltrTextBox.ComputeFilter(filtr_nazwa, filtr_kod_rsa);
 				if (gdf.StartsWith(" AND "))
 					gdf = gdf.Remove(0, 5);
+
+				// Kod zaznaczony przed zmiana filtru
+				string kod = null;
+				if (dtg_lista.SelectedRows.Count == 1)
+					kod = dtg_lista.SelectedRows[0].Cells[dtg_lista_kod_rsa.Index].Value as string;
+
 				(dtg_lista.DataSource as BindingSource).Filter = gdf;
+
+				if (kod != null)
+					zaznacz_kod(kod);
 			}
 			catch { }
 		}
